Finding where two curves run together costs far more point projections than the answer needs. Every sample of the first curve is projected onto the second, even when the two are plainly far apart. Each end of a coincident run then takes another 41 projections, and the overlap check always projects all four interval ends even when fewer settle the question. Projection is the expensive step here, and curve intersection goes through this code. Please cut the projections whose outcome is already certain, while the reported runs, parameters and out-of-tolerance flag stay as they are.

The cost in this code is DropPoint. Evaluating a curve at a parameter is cheap, whereas a drop has to search the other curve's interval for the nearest point. So I count drops and ask which of them tell us something we could not already know.

GlobalCoincidence makes one drop per sample and keeps only a yes or no and the parameter on the other curve. The distance is computed inside my_on_other and thrown away. That distance is the useful part: the distance from a point to a fixed curve piece cannot change by more than the point itself moves. If a sample is 3.5 away and the next one lies 0.15625 further on, the next one is at least 3.34375 away, and no search is needed to call it out of tolerance.

my_refine_edge has the same habit in a sharper form. It first drops the on-side parameter again, although the sampling loop has just dropped that very point, and then always bisects 40 times with a drop at each midpoint. That is 41 drops for one end of a run and 82 when both ends need refining, which can exceed the sampling itself.

AddOverlaps projects the two ends of each curve and returns when fewer than two lie on the other. Two hits already settle it one way and three misses settle it the other, yet all four drops are always made. The same four points are then evaluated again for the ends array, so building that array first and dropping its entries saves those evaluations too.

The plan is to let my_on_other take a point and hand back the distance, then use that distance as a bound. In the sampling loop the reference is the last sample actually dropped. If its distance less the straight way to the present sample is still beyond the tolerance, the sample is off and the bound is stored as its distance. In the bisection both sides carry one: the off side gives a lower bound for the midpoint, the on side an upper bound by adding the way moved. Only when neither decides is the midpoint dropped.

Take a straight curve along x, parametrised by x from 0 to 10, with 65 samples 0.15625 apart, against a collinear one starting at x = 3.5 and running past 10, under a tolerance of 1e-4. Today that is 65 drops in the sampling loop. With the bound, sample 0 is dropped and measures 3.5, and the samples up to 3.4375 are certain, the last with 0.0625 to spare. The sample at 3.59375 and the 41 after it are dropped, which makes 43.

The run's lower end is then bisected between 3.4375 and 3.59375. The first midpoint, 3.515625, is undecided from both sides and is dropped; it is on. The next, 3.4765625, is 0.0390625 from the off side, so at least 0.0234375 from the other curve, and needs no drop. The one after, 3.49609375, still has 0.00390625 in hand and is also certain. The present code drops all three. Both ways make the same decisions and settle just inside 3.4999, where the distance reaches the tolerance.

I could instead cut the 40 halvings, or swap bisection for a secant step, but either would move the run ends in their last digits, and the ends are answers callers receive. Narrowing the other curve's interval around the previous foot point would make each drop cheaper, but could pick a different foot where that curve comes back near itself. Keeping the same midpoints and skipping only foregone decisions avoids both.

The bounds are only as good as the measured distance, so they must not decide on a hair. I leave a margin of a millionth of the tolerance on either side, and anything inside it goes to a real drop as now. Close to the edge the bisection therefore still drops, which is right, since there the drop is the definition of the answer. All this assumes that DropPoint reports the nearest distance over the interval, which the present test against the tolerance relies on as well; that still has to be checked in its implementation.

A drop can also report failure, and then its distance means nothing. In that case my_on_other gives the tolerance itself as the distance, from which no later point can be judged clearly off, so the following sample is dropped as today. If DropPoint fails for far points rather than measuring them, the sampling saving shrinks but the classification does not change. The loop starts from that same neutral value, so the first sample is always dropped.

The parameter on the other curve needs care too. A midpoint accepted from the bound has no foot parameter, so when the final on-side point was accepted that way, my_refine_edge drops it once at the end. Otherwise the parameter comes from the last successful drop, or from the sample when the bisection never moved the on side. For skipped samples the parameter array keeps zero, which is harmless, because only the first and last samples of a run are read and those are always dropped.

Tests should pin the run ends in both slots, the solution types and the out-of-tolerance flag for a collinear partial overlap such as the one above, a pair that never comes near, a tangent graze, and an overlap that ends between samples. For the overlap check, the useful cases are no ends on, exactly one on, and two on in each pairing: both of one curve, or one of each. The public signatures stay, so the coincidence checker and the curve intersection that call in here need no change.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The parts of the curve over its interval that lie on the other curve over its interval
         /// within the tolerance: samples of the curve (sixteen per knot span, at least 64) are
-        /// dropped on the other, runs of samples within the tolerance become RangeOfValues
+        /// dropped on the other (save those surely off it, being too near a sample found far from
+        /// it), runs of samples within the tolerance become RangeOfValues
         /// solutions (slots [0] on this curve, [1] on the other; the run's ends refined by
         /// bisection), single samples SingleValue ones. rbOutOfTolerance is true when some sample
         /// lies farther than the tolerance, so the curves do not coincide over the whole interval.
@@ -27,9 +28,22 @@
             List<double> parameters = my_parameters(curve, interval, 64);
             var onOther = new bool[parameters.Count];
             var otherParameters = new double[parameters.Count];
+            // Measured by a drop, or a lower bound for a sample that needs none.
+            var distances = new double[parameters.Count];
+            // The distance to the other curve changes by no more than the point moves: a sample that
+            // the last dropped one leaves clearly beyond the tolerance is off without a drop.
+            IwVector3d dropped = curve.EvaluatePoint(parameters[0]);
+            double droppedDistance = tolerance;
             for (int i = 0; i < parameters.Count; i++)
             {
-                onOther[i] = my_on_other(curve, parameters[i], other, otherInterval, tolerance, out otherParameters[i]);
+                curve.EvaluatePoint(parameters[i], out IwVector3d point);
+                distances[i] = droppedDistance - point.DistanceBetween(dropped);
+                if (!(distances[i] > tolerance * (1.0 + BoundMargin)))
+                {
+                    onOther[i] = my_on_other(point, other, otherInterval, tolerance, out otherParameters[i], out distances[i]);
+                    dropped = point;
+                    droppedDistance = distances[i];
+                }
                 if (!onOther[i])
                     rbOutOfTolerance = true;
             }
@@ -49,9 +63,11 @@
                 double first = parameters[start], last = parameters[end];
                 double firstOther = otherParameters[start], lastOther = otherParameters[end];
                 if (start > 0)
-                    first = my_refine_edge(curve, parameters[start - 1], parameters[start], other, otherInterval, tolerance, out firstOther);
+                    first = my_refine_edge(curve, parameters[start - 1], distances[start - 1], parameters[start], distances[start],
+                        other, otherInterval, tolerance, ref firstOther);
                 if (end + 1 < parameters.Count)
-                    last = my_refine_edge(curve, parameters[end + 1], parameters[end], other, otherInterval, tolerance, out lastOther);
+                    last = my_refine_edge(curve, parameters[end + 1], distances[end + 1], parameters[end], distances[end],
+                        other, otherInterval, tolerance, ref lastOther);
                 var solution = new IwSolution();
                 solution.m_lNumObjects = 2;
                 solution.m_apObjects[0] = curve;
@@ -152,18 +168,21 @@
         public static void AddOverlaps(IwCurve curve, IwExtent1d interval, IwCurve other, IwExtent1d otherInterval, double tolerance,
             List<IwSolution> solutions)
         {
+            var ends = new[] { curve.EvaluatePoint(interval.Min), curve.EvaluatePoint(interval.Max),
+                other.EvaluatePoint(otherInterval.Min), other.EvaluatePoint(otherInterval.Max) };
+            // Two ends on the other curve, or three off it, settle the question.
             int endsOn = 0;
-            foreach (double t in new[] { interval.Min, interval.Max })
-                if (my_on_other(curve, t, other, otherInterval, tolerance, out _))
+            for (int i = 0; i < ends.Length && endsOn < 2 && i - endsOn < 3; i++)
+            {
+                bool on = i < 2
+                    ? my_on_other(ends[i], other, otherInterval, tolerance, out _, out _)
+                    : my_on_other(ends[i], curve, interval, tolerance, out _, out _);
+                if (on)
                     endsOn++;
-            foreach (double t in new[] { otherInterval.Min, otherInterval.Max })
-                if (my_on_other(other, t, curve, interval, tolerance, out _))
-                    endsOn++;
+            }
             if (endsOn < 2)
                 return;
 
-            var ends = new[] { curve.EvaluatePoint(interval.Min), curve.EvaluatePoint(interval.Max),
-                other.EvaluatePoint(otherInterval.Min), other.EvaluatePoint(otherInterval.Max) };
             bool IsEndPoint(double t)
             {
                 IwVector3d p = curve.EvaluatePoint(t);
@@ -230,34 +249,80 @@
             }
         }
 
-        private static bool my_on_other(IwCurve curve, double t, IwCurve other, in IwExtent1d otherInterval, double tolerance, out double otherParameter)
-        {
-            curve.EvaluatePoint(t, out IwVector3d point);
-            other.DropPoint(otherInterval, point, null, tolerance, null, out bool success, out otherParameter, out double distance);
+        /// <summary>
+        /// The part of the tolerance by which a distance bound must clear it to stand in for a drop.
+        /// </summary>
+        private const double BoundMargin = 1e-6;
+
+        /// <summary>
+        /// Whether the point lies on the other curve within the tolerance, with its parameter there
+        /// and its distance. A failed drop gives the tolerance as the distance, from which nothing
+        /// follows for the points around.
+        /// </summary>
+        private static bool my_on_other(IwVector3d point, IwCurve other, in IwExtent1d otherInterval, double tolerance,
+            out double otherParameter, out double distance)
+        {
+            other.DropPoint(otherInterval, point, null, tolerance, null, out bool success, out otherParameter, out distance);
+            if (!success)
+                distance = tolerance;
             return success && distance <= tolerance;
         }
 
         /// <summary>
         /// Bisection between a parameter off the other curve and one on it for the edge of the
-        /// coincident run; returns the last parameter on it and its parameter on the other.
-        /// </summary>
-        private static double my_refine_edge(IwCurve curve, double off, double on, IwCurve other, in IwExtent1d otherInterval, double tolerance,
-            out double otherParameter)
-        {
-            my_on_other(curve, on, other, otherInterval, tolerance, out otherParameter);
+        /// coincident run; returns the last parameter on it and its parameter on the other (passed
+        /// in for the starting one). The distances are a lower bound at the off side and an upper
+        /// bound at the on side; a midpoint is dropped only where they do not decide.
+        /// </summary>
+        private static double my_refine_edge(IwCurve curve, double off, double offDistance, double on, double onDistance,
+            IwCurve other, in IwExtent1d otherInterval, double tolerance, ref double otherParameter)
+        {
+            IwVector3d offPoint = curve.EvaluatePoint(off);
+            IwVector3d onPoint = curve.EvaluatePoint(on);
+            bool parameterKnown = true;
             for (int i = 0; i < 40; i++)
             {
                 double mid = 0.5 * (off + on);
-                if (my_on_other(curve, mid, other, otherInterval, tolerance, out double midOther))
+                curve.EvaluatePoint(mid, out IwVector3d point);
+                double atLeast = offDistance - point.DistanceBetween(offPoint);
+                double atMost = onDistance + point.DistanceBetween(onPoint);
+                bool isOn;
+                double distance;
+                if (atLeast > tolerance * (1.0 + BoundMargin))
+                {
+                    isOn = false;
+                    distance = atLeast;
+                }
+                else if (atMost < tolerance * (1.0 - BoundMargin))
+                {
+                    isOn = true;
+                    distance = atMost;
+                    parameterKnown = false;
+                }
+                else
+                {
+                    isOn = my_on_other(point, other, otherInterval, tolerance, out double midOther, out distance);
+                    if (isOn)
+                    {
+                        otherParameter = midOther;
+                        parameterKnown = true;
+                    }
+                }
+                if (isOn)
                 {
                     on = mid;
-                    otherParameter = midOther;
+                    onPoint = point;
+                    onDistance = distance;
                 }
                 else
                 {
                     off = mid;
-                }
-            }
+                    offPoint = point;
+                    offDistance = distance;
+                }
+            }
+            if (!parameterKnown)
+                my_on_other(onPoint, other, otherInterval, tolerance, out otherParameter, out _);
             return on;
         }
     }
